When the pincode look-up test or the Excel import test fails, the failure says too little to find the cause. The pincode test does not say which address the look-up was configured to use, and it runs on even when the saved address could not be pointed at the test's own server. The import test reports one wrong value or a missing column without showing what the reader returned. Failures should explain themselves: the address in use, the pincode asked for, and the columns and rows as read. Every present check must stay as strict.

Both tests check the right things but give thin evidence when they fail. The pincode test compares a returned state with "Kerala" and then with "Invalid Pincode". The import test compares a row count and four cells. In each case the failure reports an expected and an actual value and stops there, while the likely causes lie in the set-up: the address the look-up was given, or the shape of the table that came back.

The most misleading spot is the address. The test takes the saved `PincodeApiUrl` and calls `Replace("5095", port.ToString())` on it. `Replace` returns its input unchanged when the text is not found, and nothing checks for that. Suppose the saved setting carries port 6000 and the free port is 51234. The present lines then store the same setting with 6000 in it and ask for 682001 at a place this test never started. What follows depends on whatever answers there, and a wrong state would look like a fault in the look-up.

So I want a check that the saved setting contains "5095" before any pincode is requested. For the same input the test then stops with a message saying that the saved value holds no 5095 and was not pointed at port 51234. I test `saved.Contains("5095")` rather than comparing the old and new strings, because the two would also be equal if the free port happened to be 5095 itself, which is a perfectly good case. The check goes inside the `try`, so the `finally` still runs when it fails.

A setting can also be stored correctly and still not be what the process reads. The test saves the configuration and refreshes the `appSettings` section, so I read the value back through `ConfigurationManager.AppSettings` after that and put both values in the message. I do not assert that they match. The look-up probably reads the setting in that way, but that would be a new demand on the configuration rather than an explanation of an existing one. As text in the message it costs nothing and shows a failed refresh at a glance.

For the two state comparisons I need a form of assertion that takes a message, so I move them to `Assert.True` with an equality test behind a small helper. Both compare the whole string exactly, so the strictness is unchanged. If 682001 comes back as "Invalid Pincode", today's failure shows only the two strings. The new one says that pincode 682001 gave 'Invalid Pincode', not 'Kerala', and adds the address. The state code check for "32" stays as it is, because by then the state is known to be "Kerala" and the two codes are all there is to say.

The import side has a similar gap. If the reader returns one row instead of two, the present count check reports 2 against 1 and does not tell which row is missing. If a header is not recognised, `table.Rows[0]["Name"]` throws from the indexer before the name is compared, and that error does not list the columns that do exist. I therefore describe the table once, straight after reading it, and attach that text to every check on it. With a lost MODIFY row the message then shows the columns and the single row holding 'Ravi Traders', which points directly at the second row.

The columns need their own check before any cell is read, otherwise the indexer would still throw first. I go over Name, Phone and Pincode, the three that the test looks up by name, and use `Columns.Contains`, which should find a column by the same rule as the indexer. I leave Action out, because the test reads that column by position and I do not want to add a demand on its name. I also check that the workbook exists before reading it, so that a writer which produced nothing is not mistaken for a faulty reader.

The empty Phone cell needs care in the text. The test insists on `DBNull.Value` and not an empty string, yet `DBNull` formats as an empty string, so a plain interpolation would print both alike and the message would seem to contradict itself. The values therefore pass through one formatter that writes DBNull as a word and puts everything else in quotes. If the reader returned an empty string, the message would read that Phone of row 0 is '', not DBNull.

I considered writing progress lines to the test output instead. That would need an output object passed into the class and would separate the evidence from the check that failed. Putting it in the assertion message keeps the two together wherever the result is read, and leaves passing runs quiet. The description is built on passing runs too, but for two rows that hardly matters.

There is no separate test to write, since these are the tests. What has to hold is that every comparison survives: two rows, "Ravi Traders", DBNull, "403001" and "MODIFY", along with both states. It is worth checking by hand that a deliberately wrong expected value in each test yields a message that reads well. The comment at the head should also mention what the failure messages carry, so that the next person to add a check here uses the same helpers.

@@ -2,7 +2,8 @@
  * Tests two services the party and product screens call. The pincode look-up runs against a local
  * PincodeServer on a free port, with the configured URL pointed at that port and restored
  * afterwards. The Excel reader is fed a workbook written by WriteExcelUsingNPOI, so its columns
- * can be found by their header names.
+ * can be found by their header names. Failure messages name the address in use, or show the sheet
+ * as it was read.
  */
 using System.Configuration;
 using System.Data;
@@ -28,16 +29,23 @@
             string saved = config.AppSettings.Settings["PincodeApiUrl"].Value;
             // Only the "5095" in the saved URL is replaced with the free port; the rest of the
             // configured address stays as it is.
-            config.AppSettings.Settings["PincodeApiUrl"].Value = saved.Replace("5095", port.ToString());
+            string url = saved.Replace("5095", port.ToString());
+            config.AppSettings.Settings["PincodeApiUrl"].Value = url;
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
             try
             {
+                // Without a "5095" to replace, the look-up would go to the saved address and not
+                // to the server started here.
+                Assert.True(saved.Contains("5095"), $"The saved PincodeApiUrl '{saved}' holds no 5095, so it was not pointed at port {port}.");
+                var seen = ConfigurationManager.AppSettings["PincodeApiUrl"];
+                string setting = $"PincodeApiUrl was set to '{url}' and reads back as '{seen}'.";
+
                 string state = await PincodeService.GetStateFromPincode("682001");
-                Assert.Equal("Kerala", state);
+                AssertState("Kerala", state, "682001", setting);
                 Assert.Equal("32", CommonLib.CommonFunc.GetStateCodeByName(state));
                 // An unknown code yields the text Invalid Pincode as the returned state.
-                Assert.Equal("Invalid Pincode", await PincodeService.GetStateFromPincode("123456"));
+                AssertState("Invalid Pincode", await PincodeService.GetStateFromPincode("123456"), "123456", setting);
             }
             finally
             {
@@ -62,20 +70,58 @@
             {
                 new WriteExcelUsingNPOI().CreateFormattedExcel(file, new List<string> { "Action", "Name", "Phone", "Pincode" }, rows);
 
+                Assert.True(File.Exists(file), $"No workbook was written to '{file}'.");
                 DataTable table = ExcelReader.ReadExcel.ReadExcelFiles(file);
+                string sheet = Describe(table);
 
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("Ravi Traders", table.Rows[0]["Name"]);
+                // A missing column is told here, before the indexer below can throw for it.
+                foreach (string name in new[] { "Name", "Phone", "Pincode" })
+                {
+                    Assert.True(table.Columns.Contains(name), $"Column {name} is missing. {sheet}");
+                }
+                Assert.True(table.Rows.Count == 2, $"Expected 2 rows, got {table.Rows.Count}. {sheet}");
+                AssertCell("Ravi Traders", table.Rows[0]["Name"], "Name of row 0", sheet);
                 // An empty cell reads back as DBNull, not as an empty string.
-                Assert.Equal(DBNull.Value, table.Rows[0]["Phone"]);
-                Assert.Equal("403001", table.Rows[1]["Pincode"]);
+                AssertCell(DBNull.Value, table.Rows[0]["Phone"], "Phone of row 0", sheet);
+                AssertCell("403001", table.Rows[1]["Pincode"], "Pincode of row 1", sheet);
                 // Columns can also be read by position; the first one is Action.
-                Assert.Equal("MODIFY", table.Rows[1][0]);
+                AssertCell("MODIFY", table.Rows[1][0], "First cell of row 1", sheet);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        private static void AssertState(string expected, string state, string pincode, string setting)
+        {
+            Assert.True(expected == state, $"Pincode {pincode} gave '{state}', not '{expected}'. {setting}");
+        }
+
+        private static void AssertCell(object expected, object actual, string cell, string sheet)
+        {
+            Assert.True(expected.Equals(actual), $"{cell} is {Show(actual)}, not {Show(expected)}. {sheet}");
+        }
+
+        /// <summary>The column names and all rows of a table, one row a line, for a failure message.</summary>
+        private static string Describe(DataTable table)
+        {
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            var text = new StringBuilder("Columns read: ");
+            text.Append(string.Join(", ", columns.Select(column => Show(column.ColumnName))));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                text.AppendLine().Append("Row ").Append(i).Append(": ");
+                text.Append(string.Join(", ", columns.Select(column => Show(row[column]))));
+            }
+            return text.ToString();
+        }
+
+        private static string Show(object value)
+        {
+            // DBNull prints as nothing, so it is named to tell it from an empty string.
+            return value is DBNull ? "DBNull" : $"'{value}'";
         }
 
         private static int FreePort()
